When several goods share a name and also the same category, spec, extra description and brand, the list of same-name goods gives them identical captions, so a user cannot tell which is which. Such entries should also show their goods ID in square brackets at the end; unique captions stay as they are.

Each match gets a caption built from str_分类, secondCaption, str_附加描述 and str_品牌, joined by single spaces. Nothing in that text is tied to the individual goods, so two records that agree on all four parts come out with the same 品名. The entries still carry different 商品ID values, but a person choosing by caption has nothing to go on. The goods input form takes its same-name list from this method, so it probably shows these captions to the user.

The ID is the natural thing to add, because it is already stored on each entry. Appending it to every caption inside the loop would be simpler, but it would put a number on entries that are already clear. Whether a caption is shared is only known once all matches are stored, so I do the marking after the loop and before the new-goods entry goes in. I find all the shared captions first and append afterwards; changing a caption while still comparing would make a third equal entry look different from the first.

Take goods 7 and 9, both with the parts 饮料, 500ml, 无糖 and 国产. Today both captions read "饮料 500ml 无糖 国产". With the change they read "饮料 500ml 无糖 国产 [7]" and "饮料 500ml 无糖 国产 [9]". A third match with 330ml keeps "饮料 330ml 无糖 国产" in both cases.

Only the first g entries are compared, so the new-goods entry takes no part, and with zero or one match nothing happens. The pairwise comparison is quadratic, which is fine for goods sharing one name. Any code that matches on the caption text rather than on 商品ID would notice the suffix, and that still has to be checked. A test should pin down a pair of equal captions, three equal captions all marked, a mixed list where the unique caption is untouched, and an unchanged order with the new-goods entry last.

@@ -81,7 +81,28 @@
         }
 
         /// <summary>
+        /// 前 int_数量 个商品中，描述完全相同的，在描述末尾附上 [商品ID]
+        /// </summary>
+        private static void Mark_相同描述(o_Goods[] list_Goods, int int_数量)
+        {
+            // Find all equal captions before changing any, so every one of them gets its ID.
+            bool[] arr_相同 = new bool[int_数量];
+            for (int i = 0; i < int_数量; i++)
+            {
+                for (int j = i + 1; j < int_数量; j++)
+                {
+                    if (list_Goods[i].品名 == list_Goods[j].品名) arr_相同[i] = arr_相同[j] = true;
+                }
+            }
+            for (int i = 0; i < int_数量; i++)
+            {
+                if (arr_相同[i]) list_Goods[i].品名 += " [" + list_Goods[i].商品ID + "]";
+            }
+        }
+
+        /// <summary>
         /// 获取与品名相同的商品，如果什么也没找到，返回一个空对象
+        /// 描述完全相同的商品，在描述末尾附上 [商品ID] 以便区分
         /// </summary>
         /// <param name="str_商品品名"></param>
         /// <param name="int_当前商品ID"></param>
@@ -142,11 +163,13 @@
                     list_Goods[g] = new o_Goods();
                     list_Goods[g].商品ID = id;
                     // The caption joins category, spec, extra description and brand with spaces;
-                    // the 品名 column is not used.
+                    // the 品名 column is not used. Equal captions get the ID appended after the loop.
                     list_Goods[g].品名 = str_分类 + " " + secondCaption + " " + str_附加描述 + " " + str_品牌;
 
                     g++;
                 }
+
+                Mark_相同描述(list_Goods, g);
 
                 // The slot after the last stored match receives the new-goods entry.
                 Array.Resize(ref list_Goods, g + 1);
